The collapse button on the split container's divider is hard to use. It looks the same whether or not the mouse is over it or pressing it, and the pointer does not show that it is clickable. Pressing it also grabs the divider, so a slightly shaky click can move the divider before the panel folds. A drag that starts elsewhere on the divider and ends on the button folds the panel by accident. The button should behave like a normal button: hover and pressed feedback, a hand pointer, no divider movement, and a toggle only on a complete click.

Today the button is painted in `OnPaint` as a plain `Brushes.Silver` rectangle with a white arrow, at `ButtonRect`: a 40-pixel stretch in the middle of `SplitterRectangle`. The only interaction is in `OnMouseClick`. If `IsShowButton` is set, the button is the left one and `e.Location` lies in `ButtonRect`, the state flips between `Collapsed` and `Expanded`. No state is kept about where the mouse is or where a press began, so there is nothing the painter could use for feedback.

That causes three separate weaknesses. First, there is no visual cue. The rectangle never changes colour, and the pointer over it is whatever the splitter shows, probably the split cursor. The button therefore looks like part of the divider rather than something to click. Second, `OnMouseClick` only looks at the release point. A press that starts somewhere else on the splitter and ends inside `ButtonRect` still counts as a click on the button. Third, `SplitContainer`'s own `OnMouseDown` probably starts a splitter move for any left press on the splitter rectangle, and the button lies inside that rectangle. So the press that is meant for the button also begins a drag.

Take a vertical container whose `SplitterRectangle` is at X 200, Y 0, 4 wide and 300 high. `ButtonRect` is then (200, 130, 4, 40). Suppose the user presses at (201, 140), the hand drifts to (203, 145), and the button is released. Under the present lines the base class probably moves the divider by those 2 pixels, and then the click falls inside `ButtonRect` and collapses the panel. Suppose instead the user presses at (202, 20), slides down along the divider and releases at (202, 150). The release point is in the button, so the panel collapses even though the user never aimed at it. Under the new lines the first gesture collapses without moving the divider. The second does nothing, because the press did not start on the button.

I keep the press and the hover as two private flags, `buttonPressed` and `buttonHover`. The toggle moves from `OnMouseClick` to `OnMouseUp`, and it fires only when the left button was pressed on `ButtonRect` and is released inside it. Releasing outside cancels, as an ordinary button does. I toggle in `OnMouseUp` myself rather than keeping `OnMouseClick` plus a check of the flag. That way the behaviour does not depend on whether the click notification arrives before or after the mouse-up. Because the override of `OnMouseClick` goes away entirely, the `MouseClick` event still reaches anyone subscribed through the base class as before.

To stop the press from grabbing the divider, I considered skipping `base.OnMouseDown` for presses on the button. That would also swallow the `MouseDown` event for subscribers, which is a wider change than wanted. Setting `IsSplitterFixed` to true for the duration of the press is more contained, because the base class checks that property before it starts a move. The value it had before the press is remembered and restored in `OnMouseUp`, so a container that was fixed on purpose stays fixed. The flag is set before calling `base.OnMouseDown`, so the base class already sees the fixed splitter on that same press.

Hover tracking happens in `OnMouseMove` before the base call. The base class probably chooses its split cursor by comparing `Cursor` with `DefaultCursor`. If I set `Cursor` to `Cursors.Hand` first, it sees a custom cursor over the button and leaves it alone. When I set `Cursor` back to `DefaultCursor` on the way out, it can choose its split cursor again. Hover only follows the mouse when no button is held or when the press began on our button. A real divider drag that passes over the button then keeps its split cursor and does not flash the hover colour. `OnMouseLeave` clears the hover, except during a press, because under capture the moves still arrive and the release decides. A small helper, `SetButtonHover`, does nothing if the value is unchanged. Otherwise it sets the flag, switches the cursor and invalidates just `ButtonRect`. Every path goes through it, so cursor and colour cannot drift apart.

Painting picks the face from the two flags. Silver is used at rest and Gray under the mouse. DimGray is used while pressed with the mouse still over the button. A press that has wandered off shows Silver again, which signals that releasing now cancels. The arrow logic is untouched, so it still points the way the divider will go.

One more place needs care: the `SpliterPanelState` setter. Once the state flips, one panel is collapsed and the splitter area is probably no longer under the mouse. The mouse may never come back through `OnMouseMove` or `OnMouseLeave` on the splitter, which would leave `buttonHover` true and the cursor a hand. When the panel is later expanded from code, the button would then come back drawn as hovered. So the setter clears the hover right after switching `Panel1Collapsed` and `Panel2Collapsed`. The early return for an unchanged state or `CollapsePanel.None` stays as it is, and so does the `SplitStateChanged` notification.

Some callers are unaffected. Where `IsShowButton` is false, as in the selection container on the main form and the container on the topic form, every new path checks `IsShowButton` or `buttonPressed` first. Those controls never change cursor, never fix the splitter and paint exactly as now. The container on the main form with the button enabled gains the new behaviour. `BaseColor`, `BorderColor`, `_collapsePanel` and the event keep their names and meaning. The class summary gains a sentence describing the feedback and the drag suppression, so that it stays accurate.

A test should pin down four things. A press and release inside `ButtonRect` flips the state exactly once and leaves `SplitterDistance` unchanged even with movement in between. A press outside followed by a release inside leaves the state alone. A press inside followed by a release outside leaves it alone and restores `IsSplitterFixed`. A container that had `IsSplitterFixed` set before the press still has it afterwards. A check on `Cursor` before and after moving across the button, and after a toggle, would cover the hover reset.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 可折叠的SplitContainer：SpliterPanelState把_collapsePanel指定的面板收起（隐藏）或展开；
-    /// IsShowButton时分隔条中间画一个折叠/展开按钮
+    /// IsShowButton时分隔条中间画一个折叠/展开按钮；按钮随鼠标悬停/按下变色并显示手形光标，
+    /// 在按钮上按下不会拖动分隔条，只有在按钮上按下并松开才切换
     /// </summary>
     public class SplitContainerStandardEx : SplitContainer
     {
@@ -16,6 +17,10 @@
         /// </summary>
         public CollapsePanel _collapsePanel = CollapsePanel.Panel2;
         private SpliterPanelState spliterPanelState = SpliterPanelState.Expanded;
+        // Mouse state of the button: over it, and pressed on it (the splitter is held fixed meanwhile)
+        private bool buttonHover;
+        private bool buttonPressed;
+        private bool splitterFixedBeforePress;
 
         /// <summary>
         /// 折叠状态改变后引发
@@ -52,6 +57,8 @@
                 // then loops for ever scrolling to the caret).
                 Panel1Collapsed = value == SpliterPanelState.Collapsed && _collapsePanel == CollapsePanel.Panel1;
                 Panel2Collapsed = value == SpliterPanelState.Collapsed && _collapsePanel == CollapsePanel.Panel2;
+                // The mouse is probably no longer over the splitter; do not keep a stale hover
+                SetButtonHover(false);
                 Invalidate();
                 if (SplitStateChanged != null)
                     SplitStateChanged(this, EventArgs.Empty);
@@ -72,6 +79,14 @@
             }
         }
 
+        private void SetButtonHover(bool hover)
+        {
+            if (buttonHover == hover) return;
+            buttonHover = hover;
+            Cursor = hover ? Cursors.Hand : DefaultCursor;
+            Invalidate(ButtonRect);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -82,7 +97,9 @@
                 e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
             if (!IsShowButton) return;
             Rectangle b = ButtonRect;
-            e.Graphics.FillRectangle(Brushes.Silver, b);
+            // Silver at rest, darker under the mouse and darker still while held down on it
+            Brush face = buttonPressed && buttonHover ? Brushes.DimGray : buttonHover ? Brushes.Gray : Brushes.Silver;
+            e.Graphics.FillRectangle(face, b);
             // The arrow points the way the splitter will move: toward the collapsing panel while
             // expanded, away from it while collapsed.
             bool towardPanel2 = (_collapsePanel == CollapsePanel.Panel2) == (spliterPanelState == SpliterPanelState.Expanded);
@@ -93,11 +110,46 @@
             e.Graphics.FillPolygon(Brushes.White, arrow);
         }
 
-        protected override void OnMouseClick(MouseEventArgs e)
+        protected override void OnMouseMove(MouseEventArgs e)
         {
-            base.OnMouseClick(e);
+            // Track the button before the base class picks the splitter cursor, and not while the splitter is dragged
+            if (IsShowButton && (e.Button == MouseButtons.None || buttonPressed))
+                SetButtonHover(ButtonRect.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!buttonPressed)
+                SetButtonHover(false);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
             if (IsShowButton && e.Button == MouseButtons.Left && ButtonRect.Contains(e.Location))
+            {
+                // A press on the button must not grab the splitter: hold it fixed until the release
+                buttonPressed = true;
+                splitterFixedBeforePress = IsSplitterFixed;
+                IsSplitterFixed = true;
+                Invalidate(ButtonRect);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!buttonPressed || e.Button != MouseButtons.Left) return;
+            buttonPressed = false;
+            IsSplitterFixed = splitterFixedBeforePress;
+            Invalidate(ButtonRect);
+            // Only a press and release both on the button toggles; releasing elsewhere cancels
+            if (ButtonRect.Contains(e.Location))
                 SpliterPanelState = spliterPanelState == SpliterPanelState.Collapsed ? SpliterPanelState.Expanded : SpliterPanelState.Collapsed;
+            else
+                SetButtonHover(false);
         }
     }
 }
